Tests can start a scene only as part of one continuous session. Calling Start a second time rebuilds the scene, but the scripts' static fields keep whatever the first run left in them. A real relaunch of the game begins with a fresh domain instead. Because of this, a test cannot honestly check what the game finds on its next launch, such as saved progress, credits or settings. I want a way to quit and reopen the game inside one test. It should keep the same persistentDataPath and log, and reset static state as a new start has it. Tests should also be able to put files into the data path beforehand, as an earlier run would have left them.

The base class gives every test its own temporary persistentDataPath. In the constructor it sets every non-readonly, non-const static field in the game's assembly, outside the UnityEngine namespace and compiler-generated types, back to the value captured in startingStatics when the class was first loaded. It also redirects the console into a StringWriter. Start then ends whatever Player was running, builds the named scene, creates a new Host and applies the given lines. The class comment promises each test "the scripts' static state as a new start of the game has it (Unity reloads the scripts' domain)". That promise is kept only once, at construction.

The gap shows when a test wants to see what survives a restart. Start can be called again, and some tests already do, for example one that takes the log and then starts "game" again to read the credits label. But that second call goes straight to Player.End and Scenes.Build. Nothing resets the statics. Suppose the first run sets a static flag or counter, say a hypothetical "initialised" boolean that begins false and becomes true. Under today's lines a second Start sees true. Under a real relaunch Unity reloads the domain, and the script would see false and read its state back from disk. A test built on Start alone can therefore pass while the load-from-disk path is never exercised.

I could make Start itself reset the statics every time. That would match the class comment more literally, but it would change what existing tests get. Any test that calls Start twice today and, knowingly or not, relies on state carried over would behave differently. I want the relaunch to be something a test asks for by name, and I want Start to stay exactly as it is. So I add a separate protected Relaunch(scene, lines). It ends the player, resets the statics, and then calls Start with the same scene and lines.

To avoid two copies of the reset loop, I move the foreach over startingStatics into a private static ResetStatics. The constructor calls it where the loop stood, so construction behaves exactly as before. Relaunch calls the same method. The order inside Relaunch matters. Player.End has to run while the statics still describe the running game, because it probably consults them to tear things down. Only after that do I reset them. Start then calls Player.End once more on the reset state. That is the same situation as the very first Start in every test, where End runs before anything has been started, so it is already known to be harmless.

What Relaunch deliberately keeps is just as important. The UNITY_PERSISTENT_DATA_PATH variable is set once in the constructor and is not touched, so the relaunched game reads the same directory the first run wrote to. The console stays redirected into the same StringWriter, so Log and TakeLog keep working across the restart. A test can call TakeLog just before relaunching to look only at the second run's output. The host field is replaced by Start, as it is today.

One caveat belongs in my head rather than the code. startingStatics skips types in the UnityEngine namespace and compiler-generated types. So the fake engine's own state, such as the list of GUI controls drawn last frame, is not reset by Relaunch any more than by the constructor. That is probably right, since the fake engine stands in for the engine process and Scenes.Build presumably rebuilds the objects. It still has to be checked if a relaunch test looks at Drawn right after starting without a "frame" line.

The second half of the feature is seeding. Today DataFile gives a test the path of a file in the data directory, which suits reading what the game saved. To test a first launch against data left by an earlier session, a test needs to write such a file before calling Start. I add WriteDataFile(name, contents), which writes text to DataFile(name) with File.WriteAllText. It lives beside DataFile and uses the same path logic, so a seeded file and a read-back file are always in the same place. System.IO is already imported, so nothing new is needed there.

The class comment gets one more sentence, saying a test may relaunch the game within its own persistentDataPath. That way the promise about static state describes both entry points. The constructor's behaviour and Dispose stay as they are. Dispose still ends the player, restores the console and deletes the whole temporary directory, including any files written through the new helper.

A test for this should pin down the difference between Start and Relaunch on the same persisted state. One case starts "game", changes something that is saved, calls Relaunch("game", "frame"), and asserts that the label shows the saved value rather than the default. Another case seeds a data file with WriteDataFile before the first Start and asserts that the scene picks it up. A third useful check is that Log still holds the first run's lines after a relaunch when TakeLog was not called, which confirms the capture spans both runs.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Each test gets its own persistentDataPath, the scripts' static state as a new start of the game
 /// has it (Unity reloads the scripts' domain), the log captured, and its scene ended afterwards.
+/// A test can relaunch the game within its persistentDataPath to check what a new start finds there.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -27,9 +28,15 @@
 	protected SceneTest()
 	{
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+		ResetStatics();
+		Console.SetOut(output);
+	}
+
+	/// <summary>Sets the scripts' static fields back to what the game starts with, as Unity's domain reload does.</summary>
+	static void ResetStatics()
+	{
 		foreach ((FieldInfo field, object value) in startingStatics)
 			field.SetValue(null, value);
-		Console.SetOut(output);
 	}
 
 	protected void Start(string scene, params string[] lines)
@@ -38,6 +45,17 @@
 		Scenes.Build(scene);
 		host = new Host();
 		Run(lines);
+	}
+
+	/// <summary>
+	/// Quits the game and starts it anew in the given scene, the way a player closes and reopens it:
+	/// the scripts' static state is as a new start has it, while the persistentDataPath and the log are kept.
+	/// </summary>
+	protected void Relaunch(string scene, params string[] lines)
+	{
+		Player.End();
+		ResetStatics();
+		Start(scene, lines);
 	}
 
 	protected void Run(params string[] lines)
@@ -58,6 +76,9 @@
 
 	protected string DataFile(string name) => Path.Combine(dataPath, name);
 
+	/// <summary>Leaves a file in persistentDataPath as an earlier run of the game would, to be found by the next launch.</summary>
+	protected void WriteDataFile(string name, string contents) => File.WriteAllText(DataFile(name), contents);
+
 	protected static T Script<T>(string objectName) where T : Component => GameObject.Find(objectName).GetComponent<T>();
 
 	protected static string LabelText(string objectName) => Script<UILabel>(objectName).text;
